The tests check that a shot which hits a Pharaoh ends the game, but they stop there. Nothing checks what happens if a player keeps trying to play afterwards. Golden still holds the turn once the game is over, so a controller that forgot to refuse moves after game over would go unnoticed.

The Pharaoh test should go on to show that moves and rotations which would otherwise be legal are refused once the game has ended. Each attempt should report a failure, and the board, the raised statuses and the firing flag should stay as they are.

Collecting a player's reports should also be as easy as collecting game statuses.

Today `AShotThatHitsAPharaohEndsTheGameAndPassesNoTurn` loads the small board and plays the Djed swap from (2,4) to (1,5). It then checks seven things: the last status is GameOver, no CheckGameStatus is raised, `Environment.IsGameOver` is true, the turn stays with Golden, (2,4) holds Golden's Obelisk, the beam is drawn at (75, 175), and the Pharaoh at (6,5) is still on the board. After `StopFire` it checks that the Pharaoh at (6,5) is gone and that `Firing` is false, and the test ends. The game-over state is never exercised beyond that point.

The gap matters because of the very fact this test asserts: after game over, `Environment.WhosTurn` is still Golden. A controller that checked only whose turn it is would accept another Golden move on a finished game. It would probably fire the beam again and raise CheckGameStatus, and no test would catch it. The first test already has the right pattern for refusals. It makes several illegal attempts and checks the reports in call order, the unchanged snapshot, the turn and the firing flag. I want the same pattern applied to a finished game.

The refused attempts must be ones that would be legal if the game were still running. Otherwise a failure proves nothing about game over. I use two of them on the small board:
- Moving the Djed from (1,5) back to (2,4). That square now holds Golden's Obelisk, so this is the mirror of the swap the test just played successfully.
- Rotating that Djed at (1,5) by 90 degrees. A Djed probably turns freely, unlike the Obelisk the first test uses as its rotation failure.

Neither depends on any other square of the small board, which is good, because I only know the positions the test itself names.

Reading the player reports currently takes two inline lines in the first test: one to create a list and one to attach an anonymous `StatusChanged` handler. The game statuses already have a `Record` helper for the same job. I add a sibling helper, `RecordReports`, that attaches to an `IPlayer` and returns the list in call order. The first test then uses it in place of its two inline lines, and the new game-over check uses it too. I considered widening `Record` to cover both game and player events. I prefer a separate helper: the two event sources have different sender types and are attached at different moments. In the first test the player only exists after `CreateGame`, while `Record` must be attached before it. The header comment describes how the tests observe events, so it gains a sentence about the new helper.

For the new checks I take `game.CurrentPlayer` after `StopFire`. I snapshot the board and note `statuses.Count`, then make the two attempts. The expected results are:
- `reports` equals exactly MovePieceFail followed by RotatePieceFail.
- The snapshot is unchanged.
- `statuses.Count` is unchanged, so no second GameOver and no CheckGameStatus is raised.
- `IsGameOver` is still true, `WhosTurn` is still Golden, and `Firing` is still false.

The `Firing` check also keeps the file's rule intact. Since no beam should fire, the test does not need a further `StopFire`, and the next test starts from a settled board.

As an example, take the reverse swap (1,5) to (2,4). On a live board it would be a legal swap and would raise a success report. With the check in place, a correct controller gives a single MovePieceFail and leaves (2,4) an Obelisk. A controller that ignores game over would give MovePieceSuccess there. It would also probably raise CheckGameStatus and set `Firing`, and four of the new assertions would fail.

In the first test, behaviour is identical. `RecordReports(golden)` attaches the same handler the inline code did, at the same moment, before any attempt. So `reports` still holds the three failures at indices 0 to 2, the success at index 3, and the refusal at index 4.

No existing assertion is loosened or removed. The test name still describes the test, since refusing play after the Pharaoh falls is part of the game ending.

@@ -4,7 +4,7 @@
  * strings from Board.Snapshot and the turn and firing flags on Environment. After any move that
  * fires the beam, a test calls Environment.StopFire to end the shot and settle the board before
  * the next step or test. Record must be attached before CreateGame so that the InitializedGame
- * status is caught.
+ * status is caught. RecordReports collects a player's own StatusChanged reports in call order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +26,15 @@
             return statuses;
         }
 
+        private static List<PlayerStatus> RecordReports(IPlayer player)
+        {
+            List<PlayerStatus> reports = new List<PlayerStatus>();
+            // Each attempt the player makes raises its own report, so the entries follow the
+            // order of the calls.
+            player.StatusChanged += delegate(object sender, PlayerStatusArgs e) { reports.Add(e.Status); };
+            return reports;
+        }
+
         [Fact]
         public void TwoPlayerGame_LegalMoveAndRotationPassTheTurn_IllegalOnesChangeNothing()
         {
@@ -34,8 +43,7 @@
             Assert.True(game.CreateGame(0));
             Assert.Equal(GameStatus.InitializedGame, statuses[0]);
             IPlayer golden = game.CurrentPlayer;
-            List<PlayerStatus> reports = new List<PlayerStatus>();
-            golden.StatusChanged += delegate(object sender, PlayerStatusArgs e) { reports.Add(e.Status); };
+            List<PlayerStatus> reports = RecordReports(golden);
             string layout = Board.Snapshot();
 
             golden.MovePiece(new Point(3, 2), new Point(5, 2));   // two squares away
@@ -105,6 +113,22 @@
             Environment.StopFire();
             // Only StopFire removes the piece the beam hit.
             Assert.Null(Environment.CheckBoard[6, 5].Piece);
+            Assert.False(Environment.Firing);
+
+            // Golden still holds the turn after the game is over, but neither the reverse swap nor
+            // a turn of the Djed may be played. Each attempt reports a failure, and nothing on the
+            // board, in the status list or in the firing flag changes.
+            IPlayer golden = game.CurrentPlayer;
+            List<PlayerStatus> reports = RecordReports(golden);
+            string finished = Board.Snapshot();
+            int raised = statuses.Count;
+            golden.MovePiece(new Point(1, 5), new Point(2, 4));   // the same swap, back again
+            golden.RotatePiece(new Point(1, 5), 90);              // the Djed that swapped
+            Assert.Equal(new List<PlayerStatus> { PlayerStatus.MovePieceFail, PlayerStatus.RotatePieceFail }, reports);
+            Assert.Equal(finished, Board.Snapshot());
+            Assert.Equal(raised, statuses.Count);
+            Assert.True(Environment.IsGameOver);
+            Assert.Equal(PieceColor.Golden, Environment.WhosTurn);
             Assert.False(Environment.Firing);
         }
 
